The six paged member lists on the socket contract (amounts, invalid tickets, operations, points, tickets and stored wine) each want the same uuid, member number, page index and page size as four loose arguments. Code that reads several lists for one member, or walks through the pages of one list, has to repeat all four on every call, and a swapped pair still compiles. Let a caller state the member and page once, use that for any of these lists, and move on to the next page from it. Existing calls and implementations must keep working as they are.

GetAmountList, GetInvalidTicketList, GetOperList, GetPointList, GetTicketList and GetStoringWine all have the same parameter list: string uuid, string memberNo, int pageIndex, int pageSize. The comment on GetStoringWine even says that it has the same paging parameters as the other member lists. The contract therefore already has a shared idea of "this member, this page", but it has no type that expresses it.

The consequence falls on whoever calls the interface. A screen that loads tickets and points for one member writes the same four arguments twice, and a loop over pages carries three constant values next to the one that changes. The first two parameters are both strings and the last two are both ints, so a call with uuid and memberNo exchanged, or with pageIndex and pageSize exchanged, compiles without complaint. With six lists there are six kinds of call where that can happen.

I want one value that holds the four settings, plus a way to hand it to each list. That value is MemberListQuery, with the properties Uuid, MemberNo, PageIndex and PageSize. Its constructor takes the four values in the order that the interface methods already use, so nobody has to learn a second order. The constructor call can still have two strings exchanged, but now there is one place to check instead of one per list.

The obvious way to accept the query would be six more methods on ISocketMember. I reject that because every implementer would have to supply them. MemberController implements this interface with the four-argument methods only, so it would stop compiling. It is also an ApiController, and additional public overloads there would probably become additional actions, which is a change to the service surface that nobody wants for the sake of a calling convenience.

Another idea is to replace the four parameters with the query on the existing methods, in the way that MemberRecharge takes a request model. That would break both the implementer and every present call, and it could alter how the arguments travel over the socket. Moving the six methods into a smaller base interface does not help either, because the argument list would stay as it is, and anything that inspects the methods of ISocketMember by reflection would probably miss the inherited ones.

Extension methods avoid all of this. SocketMemberListExtensions declares one method per list, with the same name as the interface method, taking the ISocketMember and a MemberListQuery. Each one only unpacks the query into the existing four-argument call and returns its APIResult. Overload resolution stays safe: a call with four arguments still binds to the interface method, because C# considers extension methods only when no instance method is applicable. A call with a single MemberListQuery fits no instance method, so it reaches the extension.

Take a caller that wants the second page of tickets for uuid "u1" and member "8001", with 20 rows per page, after having read page 1. At present it writes GetTicketList("u1", "8001", 1, 20) and then GetTicketList("u1", "8001", 2, 20). With the new type it builds new MemberListQuery("u1", "8001", 1, 20), calls GetTicketList(query), and then calls GetTicketList(query.NextPage()). The interface method receives exactly the same two sets of arguments, so the implementation has no means of telling the two styles apart.

Moving between lists is the other case. A caller that stands on page 3 of the tickets and opens the points list usually wants to start from the beginning, with the same member and page size. AtPage covers that: for the query above, query.AtPage(5) yields "u1", "8001", 5 and 20. NextPage is simply AtPage(PageIndex + 1), so the copying of the other three values is written once.

I make the query immutable, with private setters, and let AtPage and NextPage return a new object. If NextPage altered the object in place, a caller that shares one query between tickets and points would move both lists forward while meaning to move one. The price is a small allocation per page, which is nothing compared with a service call. The point to remember is that the result of NextPage must be used, and the summary on the class says that instances do not change.

The contract does not say whether the first page is 0 or 1, and I am not going to settle that here. The constructor therefore requires the page index and the page size, without any default, and the values are passed on as given. Adding one is correct under either numbering. For the same reason there is no range check: a page size of 0 or a negative index reaches the implementation today, and it should get the same answer when it arrives through a query. NextPage also cannot know whether a further page exists, so the caller still has to decide from the APIResult when to stop.

Someone reading the interface would not easily guess that a second form exists, since it sits in a separate static class. I therefore put a seealso reference on each of the six list methods, pointing to its counterpart. The types stay in the same namespace as ISocketMember, so code that already imports the interface finds them without another using directive. The other methods, such as CancelStoringWine and TakeOutStoringWine, have no paging and gain nothing from the query, so they remain as they are.

For tests, a small fake of ISocketMember that records the method name and the four arguments is enough. The most valuable check goes through all six extensions and asserts that each reaches the method of its own name, because forwarding points to the operations list would compile just as well. The distinct values "u1", "8001", 1 and 20 make any exchange of arguments visible. Two more checks should pin down that NextPage on page 1 gives page 2 with the other three values kept, and that the first query still reports page 1 afterwards.

@@ -37,6 +37,7 @@
         /// <param name="uuid"></param>
         /// <param name="memberNo"></param>
         /// <returns></returns>
+        /// <seealso cref="SocketMemberListExtensions.GetAmountList"/>
         APIResult GetAmountList(string uuid, string memberNo, int pageIndex, int pageSize);
 
         /// <summary>
@@ -59,6 +60,7 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <seealso cref="SocketMemberListExtensions.GetInvalidTicketList"/>
         APIResult GetInvalidTicketList(string uuid, string memberNo, int pageIndex, int pageSize);
 
         /// <summary>
@@ -76,6 +78,7 @@
         /// <param name="uuid"></param>
         /// <param name="memberNo"></param>
         /// <returns></returns>
+        /// <seealso cref="SocketMemberListExtensions.GetOperList"/>
         APIResult GetOperList(string uuid, string memberNo, int pageIndex, int pageSize);
 
         /// <summary>
@@ -84,6 +87,7 @@
         /// <param name="uuid"></param>
         /// <param name="memberNo"></param>
         /// <returns></returns>
+        /// <seealso cref="SocketMemberListExtensions.GetPointList"/>
         APIResult GetPointList(string uuid, string memberNo, int pageIndex, int pageSize);
 
         /// <summary>
@@ -94,6 +98,7 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <seealso cref="SocketMemberListExtensions.GetTicketList"/>
         APIResult GetTicketList(string uuid, string memberNo, int pageIndex, int pageSize);
 
         /// <summary>
@@ -111,6 +116,7 @@
         /// <summary>
         /// Same paging parameters as the other member lists.
         /// </summary>
+        /// <seealso cref="SocketMemberListExtensions.GetStoringWine"/>
         APIResult GetStoringWine(string uuid, string memberNo, int pageIndex, int pageSize);
 
         /// <summary>
@@ -129,4 +135,77 @@
         /// </summary>
         APIResult TakeOutStoringWine(string uuid, string productNo, string memberNo, string operId, string detial);
     }
+
+    /// <summary>
+    /// The member and page shared by the paged lists of ISocketMember. Instances do not change:
+    /// AtPage and NextPage return a new query.
+    /// </summary>
+    public sealed class MemberListQuery
+    {
+        public MemberListQuery(string uuid, string memberNo, int pageIndex, int pageSize)
+        {
+            Uuid = uuid;
+            MemberNo = memberNo;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        public string Uuid { get; private set; }
+        public string MemberNo { get; private set; }
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// The same member and page size at the given page.
+        /// </summary>
+        public MemberListQuery AtPage(int pageIndex)
+        {
+            return new MemberListQuery(Uuid, MemberNo, pageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// The same member and page size, one page further on.
+        /// </summary>
+        public MemberListQuery NextPage()
+        {
+            return AtPage(PageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Lets every paged list of ISocketMember be read with a MemberListQuery. The values are passed
+    /// on unchanged to the interface method of the same name.
+    /// </summary>
+    public static class SocketMemberListExtensions
+    {
+        public static APIResult GetAmountList(this ISocketMember member, MemberListQuery query)
+        {
+            return member.GetAmountList(query.Uuid, query.MemberNo, query.PageIndex, query.PageSize);
+        }
+
+        public static APIResult GetInvalidTicketList(this ISocketMember member, MemberListQuery query)
+        {
+            return member.GetInvalidTicketList(query.Uuid, query.MemberNo, query.PageIndex, query.PageSize);
+        }
+
+        public static APIResult GetOperList(this ISocketMember member, MemberListQuery query)
+        {
+            return member.GetOperList(query.Uuid, query.MemberNo, query.PageIndex, query.PageSize);
+        }
+
+        public static APIResult GetPointList(this ISocketMember member, MemberListQuery query)
+        {
+            return member.GetPointList(query.Uuid, query.MemberNo, query.PageIndex, query.PageSize);
+        }
+
+        public static APIResult GetTicketList(this ISocketMember member, MemberListQuery query)
+        {
+            return member.GetTicketList(query.Uuid, query.MemberNo, query.PageIndex, query.PageSize);
+        }
+
+        public static APIResult GetStoringWine(this ISocketMember member, MemberListQuery query)
+        {
+            return member.GetStoringWine(query.Uuid, query.MemberNo, query.PageIndex, query.PageSize);
+        }
+    }
 }
